Two different optimization goals, OPTIMIZATIONGOAL_LEADS and OPTIMIZATIONGOAL_PAGE_RESERVATION, both carry the display text 表单预约, so nobody reading the text can tell which one applies. Give each its own text, still starting with 表单预约 and qualified as 线索 or 页面. Names and numeric values must stay as they are.

OPTIMIZATIONGOAL_LEADS and OPTIMIZATIONGOAL_PAGE_RESERVATION are separate members, yet both are annotated with AttachBinderData("表单预约") and both have the same summary. The attribute text is presumably what a binder shows in lists and reports, so the two goals collapse into one wording there. Anyone choosing between them is guessing, and a lookup from text back to member cannot have a single right answer. The cause is simply the repeated literal; the members themselves are fine.

I want to qualify the text rather than touch the members. Merging them or dropping one is wrong, because the names match the strings the advertising platform sends: the group adapter parses optimization_goal into this enum, and the helper's dictionary is keyed by member names. The adapter also casts the result to int, so order matters too, and neither member may move. Changing only one of the two texts would make them distinct, but the plain 表单预约 would still read as if it covered both. So both get a qualifier taken from their own names: 线索 for LEADS and 页面 for PAGE_RESERVATION.

Concretely, reading the attribute on OPTIMIZATIONGOAL_LEADS gives 表单预约 today and will give 表单预约(线索). OPTIMIZATIONGOAL_PAGE_RESERVATION also gives 表单预约 today and will give 表单预约(页面). Parsing either name still yields the same member and the same integer as before. The summaries should follow the new texts, and a short remark on each, pointing at the other, should keep someone from later shortening them back to the same words.

The one risk is code or saved data that matches on the exact text 表单预约. That would already be ambiguous between the two goals, but it still has to be checked. A test should pin down that the two texts differ, and more broadly that no two members of the enum share a text, along with the unchanged integer values of these two members.

@@ -74,9 +74,13 @@
         OPTIMIZATIONGOAL_APP_PURCHASE,
 
         /// <summary>
-        /// 表单预约
-        /// </summary>
-        [AttachBinderData("表单预约")]
+        /// 表单预约(线索)
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="OPTIMIZATIONGOAL_PAGE_RESERVATION"/> 是两个不同的优化目标,
+        /// 显示名称须保持可区分
+        /// </remarks>
+        [AttachBinderData("表单预约(线索)")]
         OPTIMIZATIONGOAL_LEADS,
 
         /// <summary>
@@ -98,9 +102,13 @@
         OPTIMIZATIONGOAL_PROMOTION_CLICK_KEY_PAGE,
 
         /// <summary>
-        /// 表单预约
-        /// </summary>
-        [AttachBinderData("表单预约")]
+        /// 表单预约(页面)
+        /// </summary>
+        /// <remarks>
+        /// 与 <see cref="OPTIMIZATIONGOAL_LEADS"/> 是两个不同的优化目标,
+        /// 显示名称须保持可区分
+        /// </remarks>
+        [AttachBinderData("表单预约(页面)")]
         OPTIMIZATIONGOAL_PAGE_RESERVATION,
 
         /// <summary>
